The bottom-menu tabs always resize between 96 and 64 wide and move 2.5 units each rendered frame. These numbers are fixed in the code, so a scene cannot give a tab other widths or another speed without editing the script. Because the speed is counted in frames, the transition is twice as long on a device running at 30 fps as on one running at 60. Each tab should have its own widths and step size in the inspector, with the current values as defaults, plus an opt-in mode where the transition takes the same time at any frame rate.

Today Update moves the tab's LayoutElement width toward one of two fixed numbers. While the tab is not deactivated it adds 2.5 each frame while preferredWidth is below 96, and clamps to 96 on the frame after it overshoots. While the tab is deactivated it subtracts 2.5 while the width is above 64, then snaps to 64 and sets stopIt. Activate resets the width to 64 and clears stopIt so the growth starts again. The 96, the 64 and the 2.5 are literals that appear in Update and Activate, and the header comment and the stopIt comment repeat them.

That is a real gap for a component placed once per tab in a scene. Every tab must share the same widths, and a layout that needs a wider highlighted tab, for example for a longer label, can only get one by changing the script, which changes every tab. The step is also counted per frame and not scaled by time, as the existing comment says. From 64 the width passes 96 after 13 frames. That is about 0.22 s at 60 fps and about 0.43 s at 30 fps, so the menu feels slower on weaker phones.

I'll expose the three numbers as public inspector fields, expandedWidth, collapsedWidth and widthStep, with defaults of 96, 64 and 2.5. Every existing scene object then keeps exactly today's behaviour without reserialising anything. I'll also add a bool, resizeByTime, that is false by default. When it is set, widthStep is read as the amount for one sixtieth of a second and is scaled by the frame's elapsed time. At 60 fps the result matches today's motion, and at other rates the duration stays roughly constant. Keeping it opt-in matters, because switching every tab to time-based motion would silently change the look of every existing screen, and the task only asks for the option.

I considered making time-based motion the only behaviour and dropping the per-frame step. That is the simpler code, but it changes the default, and some layouts may have been tuned around the 13-frame feel. I also considered exposing a duration in seconds instead of a step. The existing logic thinks in increments, with a grow branch, a shrink branch and a snap, and a step field fits that logic without reshaping Update. I'll leave the highlight colours alone. They are also hard-coded, but they belong to a different task.

For the time scaling I'll use Time.unscaledDeltaTime and not Time.deltaTime. The per-frame step ignores Time.timeScale today, so the menu animates even when the game is paused with a time scale of zero. With deltaTime a paused game would freeze a tab halfway, because every step would be zero. Unscaled time keeps that property. The factor is a constant of 60 frames per second. With that reference, widthStep keeps the same meaning in both modes, namely the amount per frame at 60 fps.

The step comes from one small helper, CurrentStep, which Update calls once per frame before it branches. Both branches then use the same value. The helper also does two kinds of defence at runtime. It floors widthStep at a tiny positive value, because a step of zero or less would leave a shrinking tab above collapsedWidth forever. stopIt would then never be set, and Update would keep writing the width every frame. It also caps the step at the distance between the two widths. A long hitch in time-based mode, say half a second, would otherwise produce a step of 2.5 × 0.5 × 60 = 75. A tab shrinking from 96 would jump to 21 for one frame before snapping to 64. With the cap the step is at most 32, so 96 goes to exactly 64 and then snaps cleanly. For the default per-frame step of 2.5 the cap never applies.

In the editor I'll add OnValidate to keep the inspector values sensible. It keeps widthStep positive and never lets collapsedWidth exceed expandedWidth. If collapsed were larger, the grow branch would add to a width that is already past its target, and the two states would effectively swap. OnValidate only runs in the editor, which is why the runtime floor in CurrentStep is still needed. If a script sets the fields at runtime, the cap uses the absolute gap, so a reversed pair cannot give a negative step. With equal widths the gap is zero and the cap is skipped. In that case neither branch's comparison ever holds, the shrink branch just snaps and stops, and the grow branch leaves the width alone.

Update itself keeps its structure. The comparisons against 96 become comparisons against expandedWidth, the ones against 64 become comparisons against collapsedWidth, and the 2.5 becomes the computed step. I'm deliberately keeping the overshoot-then-clamp shape of the grow branch instead of switching to an immediate clamp. An immediate clamp would reach 96 one frame earlier, and with the defaults the motion must stay identical. The comments inside Update keep their frame counts, now stated as holding for the defaults.

Activate resets the width to collapsedWidth instead of to the literal 64, so a tab with custom widths restarts its growth from its own collapsed size. Otherwise a tab collapsed at, say, 56 would jump to 64 on activation before growing. The stopIt documentation and the header comment at the top both describe the fixed numbers, so I'll reword them in terms of the new fields and mention the defaults and the time-based option.

Here is the default case traced through. A tab that is activated goes 64, 66.5, 69, and so on, reaching 96.5 on the 13th frame and 96 on the 14th. That is the same sequence as today, because the step is 2.5 and both targets are unchanged. Shrinking goes from 96 down to 63.5 after 13 frames, then snaps to 64 and sets stopIt, also as today.

Now the time-based case at 30 fps with the same defaults. unscaledDeltaTime is about 0.0333, so the step is 2.5 × 0.0333 × 60, which is about 5. Growing goes 64, 69, 74 and so on up to 94 after 6 frames. It reaches 99 on the 7th frame and clamps to 96 on the 8th, about 0.27 s in total. At 60 fps the same mode gives a step of 2.5, so both rates end up close to the 0.22 s that a 60 fps device sees today.

Nothing outside this component changes. OnPressed and OnChangeStatusOfTopBar keep their signatures and are raised at the same points. The top-bar manager and the GUI loader subscribe to those events and see no difference. Pressed, ProcessPressed, Deactivate, the Awake visibility rules and the Tuner self-press in StartTuner are untouched. The new fields are additive, so existing serialized scenes load them at their defaults.

A test should pin down a few things. With default values, a growing tab reaches 96.5 after 13 Update calls and 96 on the next, and a shrinking tab reaches 63.5 after 13 calls, then 64 with stopIt set. With custom widths such as 120 and 48, Activate resets the width to 48 and growth stops at 120. With resizeByTime on and a simulated frame time of twice the reference, each step is 5. A very large frame time never pushes a shrinking tab below collapsedWidth for even one frame, and a widthStep of zero still lets a deactivated tab settle and stop.

@@ -2,9 +2,10 @@
  * One tab of the bottom menu. Every instance subscribes to the shared static OnPressed event, so a
  * press on any tab reaches all of them, and each tab highlights itself if the screen matches and
  * dims otherwise. Pressed also logs an analytics event and raises OnChangeStatusOfTopBar with the
- * icon set for that screen. The highlighted tab's LayoutElement widens to 96 and the others shrink
- * to 64, frame by frame in Update. The Tuner tab presses itself shortly after start, which selects
- * it as the first screen.
+ * icon set for that screen. The highlighted tab's LayoutElement widens to expandedWidth and the
+ * others shrink to collapsedWidth (96 and 64 by default), by widthStep each frame in Update, or by
+ * widthStep per sixtieth of a second when resizeByTime is set. The Tuner tab presses itself shortly
+ * after start, which selects it as the first screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,33 @@
 	/// </summary>
 	bool deactivated;
 	/// <summary>
-	/// Set once a shrinking tab reaches 64, which stops Update from touching the width until
-	/// Activate clears it.
+	/// Set once a shrinking tab reaches collapsedWidth, which stops Update from touching the width
+	/// until Activate clears it.
 	/// </summary>
 	bool stopIt;
 
 	public LayoutElement element;
+
+	/// <summary>
+	/// Width the highlighted tab grows to.
+	/// </summary>
+	public float expandedWidth = 96f;
+	/// <summary>
+	/// Width a dimmed tab shrinks to; Activate also restarts the growth from here.
+	/// </summary>
+	public float collapsedWidth = 64f;
+	/// <summary>
+	/// How far the width moves in one step.
+	/// </summary>
+	public float widthStep = 2.5f;
+	/// <summary>
+	/// When false (the default) one step is taken per rendered frame. When true widthStep is the
+	/// amount for one sixtieth of a second and is scaled by the unscaled frame time, so the
+	/// transition lasts about as long at any frame rate and still runs while the game is paused.
+	/// </summary>
+	public bool resizeByTime;
+
+	const float referenceFrameRate = 60f;
 
 	public delegate void MainMenu_Callback<T>(T parameter1);
 	public static event MainMenu_Callback<GlobalState.MainScreens> OnPressed;
@@ -79,28 +101,58 @@
 
 	//-------------------------------------------------------------------------------
 
+	void OnValidate()
+	{
+		// A step of zero or less would leave a shrinking tab above collapsedWidth forever, and a
+		// collapsed width above the expanded one would make the two states swap roles.
+		if(widthStep <= 0f)
+			widthStep = 0.1f;
+		if(collapsedWidth > expandedWidth)
+			collapsedWidth = expandedWidth;
+	}
+
+	//-------------------------------------------------------------------------------
+
+	float CurrentStep()
+	{
+		float step = Mathf.Max(widthStep, 0.01f);
+		if(resizeByTime)
+			step *= Time.unscaledDeltaTime * referenceFrameRate;
+
+		// A long frame must not carry the width past the other end of the range in one step.
+		float range = Mathf.Abs(expandedWidth - collapsedWidth);
+		if(range > 0f)
+			step = Mathf.Min(step, range);
+
+		return step;
+	}
+
+	//-------------------------------------------------------------------------------
+
 	void Update()
 	{
 		if(element != null && !stopIt)
 		{
+			float step = CurrentStep();
 			if(!deactivated)
 			{
-				// The width grows by 2.5 per frame, not scaled by time: from 64 it takes 13 frames
-				// to pass 96 (96.5), and the next frame clamps it back to 96.
-				if(element.preferredWidth < 96)
-					element.preferredWidth += 2.5f;
-				else if(element.preferredWidth > 96)
-					element.preferredWidth = 96;
+				// The width grows by one step per frame: with the defaults and resizeByTime off,
+				// from 64 it takes 13 frames to pass 96 (96.5), and the next frame clamps it back
+				// to 96.
+				if(element.preferredWidth < expandedWidth)
+					element.preferredWidth += step;
+				else if(element.preferredWidth > expandedWidth)
+					element.preferredWidth = expandedWidth;
 			}
 			else if(deactivated)
 			{
-				// The width shrinks by 2.5 per frame: from 96 it reaches 63.5 after 13 frames,
-				// then snaps to 64 and stops.
-				if(element.preferredWidth > 64)
-					element.preferredWidth -= 2.5f;
+				// The width shrinks by one step per frame: with the defaults and resizeByTime off,
+				// from 96 it reaches 63.5 after 13 frames, then snaps to 64 and stops.
+				if(element.preferredWidth > collapsedWidth)
+					element.preferredWidth -= step;
 				else
 				{
-					element.preferredWidth = 64;
+					element.preferredWidth = collapsedWidth;
 					stopIt = true;
 				}
 			}
@@ -215,8 +267,9 @@
 		if(!deactivated)
 			return;
 
-		// The width restarts from 64 and stopIt is cleared, so Update grows it back to 96.
-		element.preferredWidth = 64;
+		// The width restarts from collapsedWidth and stopIt is cleared, so Update grows it back to
+		// expandedWidth.
+		element.preferredWidth = collapsedWidth;
 		stopIt = false;
 
 		text.color = new Color32(128, 201, 0, 255);
